Map tiles saved on the device are kept forever. Once a tile has been downloaded it is never fetched again, so users keep seeing an outdated base map even when they are online. Code that creates the tile provider should be able to say how old a saved tile may get before it is fetched anew. If fetching fails, for example offline, the old tile must still be shown, and further refresh attempts should wait a few minutes so that the map does not become slow. Providers created as today must keep their saved tiles indefinitely.

The only question the present code asks before a download is whether the tile's file exists. The condition is a negated `FileExists` on the name derived from the tile URL, so a file that is present always skips the network. Nothing looks at when the file was written. A tile saved once is therefore the tile the user sees from then on, however often the server redraws the base map.

Take a tile whose URL ends in /5/17/11.png, which the comment beside the name derivation maps to a file ending in _5_17_11_png.img. Suppose that file was written 40 days ago. Under the present lines `FileExists` is true, the negated condition is false, and the old file is read without any contact with the server. It would be the same after 400 days.

The need is a limit on age, and the right limit depends on the map and on the app, so I let the creator of the provider choose it. I add a second constructor that takes a `TimeSpan maxTileAge`. The existing constructor, which takes only the `AssetManager`, passes `TimeSpan.MaxValue` to it, and `needsRefresh` treats that value as "never refresh" before it looks at anything else. Code that creates a provider with the assets alone therefore compiles as before and keeps its tiles indefinitely.

For the age itself I use the file's last write time through `System.IO.File.GetLastWriteTimeUtc`. The alternative is to record the download time separately, which would mean a new stored format and no age at all for tiles already on devices. The file system already holds the time, and it covers those older tiles too. The `FileName` property already goes to `System.IO.File.Delete` today, so it is probably a full path that the other `System.IO.File` methods accept as well.

The simplest version of this feature would only widen the condition, and it would be harmful. The present download writes straight into the tile's own file, and the `catch` block deletes that file when anything goes wrong. That is fine when the file did not exist beforehand. With an expired tile, a user without a connection would lose the old copy at the failed `Connect` call and be left with less map than before.

So the download now goes to a second name, the tile name with `.part` appended, and only a finished download takes the tile's name. I use this for first downloads as well as refreshes, because one path is easier to reason about than two. The `catch` block now removes only the partial file, so its original purpose of leaving no broken tile behind still holds, and a stale tile survives every failure that happens before the rename.

For the final step I use `RenameTo` from `Java.IO.File` rather than deleting the old tile and calling `System.IO.File.Move`. On Android a rename within one directory replaces the target in a single step, so another request never finds the tile missing halfway through. `RenameTo` reports failure by returning false instead of throwing. `publishTile` turns that into an `IOException`, which the surrounding `catch(Exception)` handles like any other failed download.

A process killed during a download can leave a `.part` file behind. I do not know from these lines whether `StreamMode.Write` truncates an existing file, so I clear any leftover just before opening the output stream. Without that, a shorter new tile could end with bytes from the abandoned one. The helper checks `FileExists` first, so the usual case, in which there is no leftover, does nothing.

Failed refreshes also have a cost in time. With an expired tile and a poor connection, each request would first wait for `Connect` to fail before the old copy could be used, and a map view asks for many tiles at once. After a failed refresh the provider therefore stops refreshing for five minutes, and stale tiles are used directly during that time. Tiles that are not on the device at all are still attempted on every request, as they are today, because for them there is no saved copy to show.

The pause applies to the whole provider and not to a single tile, since the usual cause is a lost connection that affects every tile alike. The price is that one tile the server refuses also delays the refresh of its neighbours. I accept that, because the delay is short and the neighbours are still displayed. The end of the pause is stored as UTC ticks and accessed through `Interlocked`, because the map may call the provider from several threads and a 64-bit value is not read atomically on every device.

A negative `ContentLength` needs attention as well. Nothing is written in that case, and the current comment says that the asset fallback is tried instead. For a stale tile the saved file is still there, so it is used before any asset, and I adjust the comment to say so. This case also starts the pause if a copy was cached, since asking again at once would most likely bring the same answer.

With the new lines and a maximum age of 30 days, the 40-day-old tile gives `cached` as true and `needsRefresh` as true. Online, the new image is written to the name ending in _5_17_11_png.img.part and then renamed over the old one, so its write time is now and it counts as fresh for the next 30 days. Offline, `Connect` throws, the refresh pause begins and the 40-day-old image remains in place. A tile that is 10 days old fails the age comparison and causes no network traffic.

Some limits remain. Two simultaneous requests for the same tile share one `.part` name, just as they share the final name at present, so I do not add a lock for that. A body that the server sends with a success status is accepted as the tile without inspection, as it already is for a first download. If the device clock is set back, the computed age shrinks or turns negative, and the tile simply counts as fresh for longer.

A test should pin down four things. A provider built with only the assets must not contact the server for an existing file, however old that file is. An expired file must be replaced after a successful download, and no `.part` file may remain. An expired file must keep its bytes when the connection fails, and a second request within five minutes must not try the network again. Finally, a missing tile must still be attempted while the pause is running.

@@ -2,7 +2,8 @@
  * Supplies Google Maps tiles by preferring a local copy and falling back to the network. GetTile
  * asks readTileImage for bytes and, when that yields null, hands the request to the
  * CustomUrlTileProvider built from the same URL template. readTileImage derives a file name from
- * the tile URL, downloads the tile into that file if it is not already there, then reads the file.
+ * the tile URL, downloads the tile into that file if it is missing or older than the age given to
+ * the constructor, then reads the file. When a refresh fails, the old file stays and is read.
  * If no file exists after that, it reads a bundled asset under mapdata/. IO errors and
  * out-of-memory errors become null, which sends the request to the network provider.
  */
@@ -25,11 +26,33 @@
         /// </summary>
         private static int TILE_WIDTH = 256;
         private static int TILE_HEIGHT = 256;
-
+        /// <summary>
+        /// How long stale tiles are served without a new attempt after a refresh has failed.
+        /// </summary>
+        private static readonly TimeSpan REFRESH_PAUSE = TimeSpan.FromMinutes(5);
+        private readonly TimeSpan maxTileAge;
+        /// <summary>
+        /// UTC ticks. Accessed through Interlocked because the map may ask for tiles on several threads.
+        /// </summary>
+        private long refreshPausedUntil;
+
+        /// <summary>
+        /// Keeps downloaded tiles indefinitely.
+        /// </summary>
         public CustomMapTileProvider(AssetManager assets)
+            : this(assets, TimeSpan.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Downloads a tile again once its local copy is older than maxTileAge. The old copy is
+        /// served if that fails. TimeSpan.MaxValue keeps tiles indefinitely.
+        /// </summary>
+        public CustomMapTileProvider(AssetManager assets, TimeSpan maxTileAge)
             : base()
         {
             mAssets = assets;
+            this.maxTileAge = maxTileAge;
             urlProvider = new CustomUrlTileProvider(256, 256, AppResourceTexts.basemapUrl);
         }
 
@@ -43,6 +66,46 @@
             else
             {
                 return urlProvider.GetTile(x, y, zoom);
+            }
+        }
+
+        private bool needsRefresh(string filename)
+        {
+            if (maxTileAge == TimeSpan.MaxValue)
+            {
+                return false;
+            }
+            var now = DateTime.UtcNow;
+            if (now.Ticks < System.Threading.Interlocked.Read(ref refreshPausedUntil))
+            {
+                return false;
+            }
+            var path = zentero.data.FileInfo.NativeFile(zentero.data.FileInfo.StreamMode.WriteTime, filename, int.MinValue).FileName;
+            return now - System.IO.File.GetLastWriteTimeUtc(path) > maxTileAge;
+        }
+
+        private void pauseRefresh()
+        {
+            System.Threading.Interlocked.Exchange(ref refreshPausedUntil, (DateTime.UtcNow + REFRESH_PAUSE).Ticks);
+        }
+
+        private static void publishTile(string partName, string filename)
+        {
+            var partPath = zentero.data.FileInfo.NativeFile(zentero.data.FileInfo.StreamMode.WriteTime, partName, int.MinValue).FileName;
+            var tilePath = zentero.data.FileInfo.NativeFile(zentero.data.FileInfo.StreamMode.WriteTime, filename, int.MinValue).FileName;
+            // RenameTo replaces an existing tile in one step and reports failure by its result.
+            if (!new Java.IO.File(partPath).RenameTo(new Java.IO.File(tilePath)))
+            {
+                throw new System.IO.IOException("Could not rename " + partPath);
+            }
+        }
+
+        private static void deletePartialTile(string partName)
+        {
+            var part = zentero.data.FileInfo.NativeFile(zentero.data.FileInfo.StreamMode.WriteTime, partName, int.MinValue);
+            if (part.FileExists)
+            {
+                System.IO.File.Delete(part.FileName);
             }
         }
 
@@ -56,7 +119,12 @@
                 // ends up as a name ending in _5_17_11_png.img, one file per tile and zoom.
                 var filename = Regex.Replace(url.ToString(), "[^\\w]", "_") + ".img";
 
-                if (!zentero.data.FileInfo.NativeFile(zentero.data.FileInfo.StreamMode.WriteTime, filename, int.MinValue).FileExists)
+                // Downloads go to a second name, so a stale tile stays intact until its
+                // replacement is complete.
+                var partName = filename + ".part";
+                bool cached = zentero.data.FileInfo.NativeFile(zentero.data.FileInfo.StreamMode.WriteTime, filename, int.MinValue).FileExists;
+
+                if (!cached || needsRefresh(filename))
                 {
                     try
                     {
@@ -65,13 +133,15 @@
                         conn.Connect();
 
                         // A negative length means the server gave no length, so nothing is written
-                        // and the asset fallback is tried instead.
+                        // and the old copy is used or, if there is none, the asset fallback is tried.
                         if (conn.ContentLength >= 0)
                         { 
                             Java.IO.InputStream isBuf = new Java.IO.BufferedInputStream(url2.OpenStream());
                             try
                             {
-                            using (var outStr = zentero.data.FileInfo.NativeFile(zentero.data.FileInfo.StreamMode.Write, filename, int.MinValue).FileStream)
+                            // A process killed during a download may have left a partial file.
+                            deletePartialTile(partName);
+                            using (var outStr = zentero.data.FileInfo.NativeFile(zentero.data.FileInfo.StreamMode.Write, partName, int.MinValue).FileStream)
                             {
                                 int numread = 0;
                                 byte[] data = new byte[1024];
@@ -88,12 +158,22 @@
                             {
                                 isBuf.Close();
                             }
+                            publishTile(partName, filename);
+                        }
+                        else if (cached)
+                        {
+                            pauseRefresh();
                         }
                     }
                     catch(Exception)
                     {
-                        // A download that broke off leaves no partial tile to be served later.
-                        System.IO.File.Delete(zentero.data.FileInfo.NativeFile(zentero.data.FileInfo.StreamMode.WriteTime, filename, int.MinValue).FileName);
+                        if (cached)
+                        {
+                            pauseRefresh();
+                        }
+                        // A download that broke off leaves no partial tile to be served later. A
+                        // stale tile is not touched.
+                        deletePartialTile(partName);
                     }
                 }
 
